An element's HasPerksToShow is settled when the element is built, so it goes stale if the dragon's perks change while the element is alive, even though Perks on the same element is current. It should always reflect the dragon's present perks, so screens do not hide or offer perk info wrongly.

The constructor calls Helper.CheckPerksToShow once and stores the answer in HasPerksToShow, whose setter is private. The comment beside that call admits that later perk changes never reach the property. Right above it, Perks returns _dragon.Perks on every read, so the two members of one element can contradict each other: the list moves on while the flag keeps the answer from construction time.

I want HasPerksToShow to run the same check whenever it is read, with the same data center, dragon and PerkType. That matches how Perks already behaves. The alternative is to keep the stored flag and refresh it on some signal, but that needs a notification about perk changes that I would have to find or invent, and any missed signal brings the stale value back. The price is one helper call per read. I expect that to be cheap and free of side effects, but the helper still has to be checked for both, especially if a view reads the flag every frame.

Take a dragon that has nothing to show under "breeding" when the element is built and then gains a perk that qualifies. Today the flag is false at construction and stays false; afterwards the next read gives true. In the other direction, a dragon that starts with a qualifying perk and loses it reads true forever today, and will read false. When the perks never change, the answer is the same as before, assuming the helper depends only on its arguments.

The property stays publicly readable, so DragonElement and DragonElementFromModel, which derive from this class, inherit the live value. If the check ever throws, it will do so on reading rather than on construction. No event announces a perk change, so a view that copied the flag earlier must read it again. A test should build one element, change the dragon's perks both ways, and compare HasPerksToShow with the helper's answer after each step. The comments that describe a one-time check have to change too.

@@ -2,7 +2,7 @@
  * Presents one DragonObjectModel and its DragonDefinition as IDragonElementData, reading most
  * values straight from them each time they are requested. Selected and Availability are the only
  * values it changes itself, and their setters raise OnSelectedChange or OnAvailabilityChange only
- * on a real change. HasPerksToShow is worked out once when the object is built. OnShowPerks opens
+ * on a real change. HasPerksToShow is checked again on every read. OnShowPerks opens
  * the perk dialog for the same dragon under the "breeding" perk type.
  */
 using System;
@@ -21,10 +21,6 @@
         // This goes through the setter, but no handler can be attached yet inside the constructor,
         // so no availability event is raised.
         Availability = DragonAvailability.Available;
-
-        // This is evaluated only once. Later changes to the dragon's perks do not update
-        // HasPerksToShow, since only this line assigns it.
-        HasPerksToShow = Helper.CheckPerksToShow(dataCenter, dragon, PerkType);
     }
 
     #endregion
@@ -49,7 +45,12 @@
         get { return _dragon.Perks; }
     }
 
-    public bool HasPerksToShow { get; private set; }
+    public bool HasPerksToShow
+    {
+        // The check runs on every read rather than being stored, so it keeps up with Perks when the
+        // dragon's perks change after this object is built.
+        get { return Helper.CheckPerksToShow(dataCenter, _dragon, PerkType); }
+    }
 
     public void OnShowPerks()
     {
@@ -196,7 +197,7 @@
 
     private bool _selected;
     /// <summary>
-    /// Only the constructor's perk check reads this.
+    /// Only the perk check in HasPerksToShow reads this.
     /// </summary>
     private IDataCenter dataCenter;
 }
